The constellation screen shows only the name of the last star opened and the cost and main option of the next star. A player cannot see how many stars are open out of the whole constellation, or what all the opened stars add up to, even though every hero gets those buffs. When the next star is one of the milestone stars that also grant an extra option, the screen leaves that bonus out. The screen should show the player's progress, a summary of the total buff for each option the opened stars grant, and the next star's extra option when it has one.

Today `UpdateUI` fills three labels. `_label_Name` gets the current star's `Name`, `_label_NextCost` gets the next star's `Gold`, and `_label_NextOption` gets the next star's main option as "name +count". Nothing on the screen adds up what has been unlocked. The only place that does is `GetConstellationBuff`, and hero stat code uses it to add the buffs to attack, defence and HP. So the numbers the player earns here reach the heroes, but the screen that sells the stars never shows them.

The next-star line has a second gap. `GetConstellationBuff` adds `Add_Option_Count` for stars where `row.ID % 100 == 10`. These milestone stars give a second option on top of the main one. `UpdateUI` only formats `next.OptionData.Name` and `next.Option_Count`, so when the next star is a milestone its extra option is invisible, even though it is the best reason to buy that star. For example, if the next star has ID 110, the label shows only the main option today, although the hero gets both once it is opened.

I want the milestone rule in one place, so I will pull the `% 100 == 10` test into a small static `IsMilestone`. `GetConstellationBuff` and the new display code will both call it. That way the summary and the hero stats cannot drift apart if the rule changes. The condition in `GetConstellationBuff` keeps the same meaning, so the buffs heroes receive stay as they are today.

For the total buff summary I could build a second accumulation loop. Instead I will collect the distinct option types granted by opened stars and call `GetConstellationBuff` for each one. That reuses the exact sum the heroes get, so the figure on screen is by construction the figure applied to stats. The collection walks `Table<ConstellationTableData>.TableList` with the same `row.ID > openID` skip. It records each row's `OptionType`, plus `Add_Option_Type` for milestone rows. A list keeps the types in first-seen order, so the summary follows table order and does not shuffle between openings. Then I join one "name +total" line per type with newlines. This needs `System.Collections.Generic`, which the file does not import yet.

Names are the awkward part. Rows carry `OptionData` with a `Name`, but only for their main option, and nothing I can rely on gives a display name for `Add_Option_Type` directly. So a helper looks for the first table row whose main `OptionType` matches and has `OptionData`, and takes that name. If an option type only ever appears as an extra option, it falls back to the enum's `ToString()`. That fallback is not pretty, but it is never blank or wrong, and for the common case where extra options reuse main option types, the player sees the same names as elsewhere on this screen.

Progress is a plain count: rows whose ID is at or below `constellationID` against all rows, shown as "opened/total". I count by walking the table with foreach rather than assuming a `Count` on `TableList`, since the file only ever iterates it.

The new labels are `_label_Progress` and `_label_TotalBuff`. They are public fields wired in the scene like the existing three. Screens that have not been wired yet would throw on a null label, so I set their text only when they are assigned. The three existing labels keep their current unguarded assignments and values. The only exception is `_label_NextOption`, which gains the milestone suffix. When the main option text is empty because `OptionData` is missing, the suffix goes in without the " / " separator so the label does not start with a stray slash. `UpdateUI` will read `constellationID` once and pass it to the helpers and to `GetProperty`, instead of reading it inline for the current star only. `NextStar` still reads it itself, and its behaviour does not change.

Edge cases: with `constellationID` at 0 every row is skipped by `row.ID > openID`, so the summary is empty and progress shows "0/N". This assumes IDs are positive, which `NextStar` probably also assumes when it treats `openID <= 0` as "nothing opened". When the constellation is complete, `next` is null, so the cost and next option stay empty as today, while progress reads "N/N" and the summary lists everything. Callers are unaffected. `Show`, `Hide`, `Instance` and `GetConstellationBuff` keep their signatures and results, and the lobby, top bar and hero code only use those, while the shop also reads `Instance.gameObject.activeSelf`.

A test should pin down three things. With `constellationID` set just below a milestone ID ending in 10, the next-option text includes the extra option's name and count. Each summary line's number equals `GetConstellationBuff` for that type. Progress counts rows at or below the open ID exactly, including the milestone row itself once it is opened.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The constellation: the stars opened so far (up to the account's constellationID) grant option
@@ -11,6 +12,8 @@
     public UILabel _label_Name;
     public UILabel _label_NextCost;
     public UILabel _label_NextOption;
+    public UILabel _label_Progress;
+    public UILabel _label_TotalBuff;
 
     void Awake()
     {
@@ -41,7 +44,7 @@
                 continue;
             if (row.OptionType == optionType)
                 buff += row.Option_Count;
-            if (row.ID % 100 == 10 && row.Add_Option_Type == optionType)
+            if (IsMilestone(row) && row.Add_Option_Type == optionType)
                 buff += row.Add_Option_Count;
         }
         return buff;
@@ -54,6 +57,60 @@
             return Table<ConstellationTableData>.GetProperty(ConstellationTable.GetMinTableID());
         ConstellationTableData current = Table<ConstellationTableData>.GetProperty(openID);
         return current != null ? Table<ConstellationTableData>.GetProperty(current.Next_ID) : null;
+    }
+
+    static bool IsMilestone(ConstellationTableData row)
+    {
+        return row.ID % 100 == 10;
+    }
+
+    /// <summary>
+    /// The display name of an option type, taken from the first star whose main option has it;
+    /// falls back to the enum name for types that only appear as an extra option.
+    /// </summary>
+    static string OptionName(OptionTypeEnum optionType)
+    {
+        foreach (ConstellationTableData row in Table<ConstellationTableData>.TableList)
+        {
+            if (row.OptionType == optionType && row.OptionData != null)
+                return row.OptionData.Name;
+        }
+        return optionType.ToString();
+    }
+
+    string ProgressText(int openID)
+    {
+        int opened = 0;
+        int total = 0;
+        foreach (ConstellationTableData row in Table<ConstellationTableData>.TableList)
+        {
+            total++;
+            if (row.ID <= openID)
+                opened++;
+        }
+        return string.Format("{0}/{1}", opened, total);
+    }
+
+    /// <summary>
+    /// One line per option type granted by the opened stars, with its total from GetConstellationBuff.
+    /// </summary>
+    string TotalBuffText(int openID)
+    {
+        List<OptionTypeEnum> types = new List<OptionTypeEnum>();
+        foreach (ConstellationTableData row in Table<ConstellationTableData>.TableList)
+        {
+            if (row.ID > openID)
+                continue;
+            if (!types.Contains(row.OptionType))
+                types.Add(row.OptionType);
+            if (IsMilestone(row) && !types.Contains(row.Add_Option_Type))
+                types.Add(row.Add_Option_Type);
+        }
+
+        List<string> lines = new List<string>();
+        foreach (OptionTypeEnum optionType in types)
+            lines.Add(string.Format("{0} +{1}", OptionName(optionType), GetConstellationBuff(optionType)));
+        return string.Join("\n", lines.ToArray());
     }
 
     public void Show()
@@ -69,11 +126,20 @@
 
     void UpdateUI()
     {
-        ConstellationTableData current = Table<ConstellationTableData>.GetProperty(UserInfo.Instance.UserInfoData.constellationID);
+        int openID = UserInfo.Instance.UserInfoData.constellationID;
+        ConstellationTableData current = Table<ConstellationTableData>.GetProperty(openID);
         ConstellationTableData next = NextStar();
 
         _label_Name.text = current != null ? current.Name : string.Empty;
         _label_NextCost.text = next != null ? next.Gold.ToString("N0") : string.Empty;
-        _label_NextOption.text = next != null && next.OptionData != null ? string.Format("{0} +{1}", next.OptionData.Name, next.Option_Count) : string.Empty;
+        string nextOption = next != null && next.OptionData != null ? string.Format("{0} +{1}", next.OptionData.Name, next.Option_Count) : string.Empty;
+        if (next != null && IsMilestone(next))
+            nextOption += (nextOption.Length > 0 ? " / " : string.Empty) + string.Format("{0} +{1}", OptionName(next.Add_Option_Type), next.Add_Option_Count);
+        _label_NextOption.text = nextOption;
+
+        if (_label_Progress != null)
+            _label_Progress.text = ProgressText(openID);
+        if (_label_TotalBuff != null)
+            _label_TotalBuff.text = TotalBuffText(openID);
     }
 }
